When Echo Strike finishes, it takes its FactPlayAction off GameManager's pending actions only if that action is first or second in line. If it sits further back, the card leaves FactionManager's pending list and the action stays behind, with nothing here left to clear it. The opposite can happen too: if the card is ticked again after finishing, it can take a FactPlayAction that belongs to a later play.

Finishing should clear the action however deep it is, and only once per play. Queues that are cleared correctly today should end up the same as now.

When the card is done, it removes itself from FactionManager's pendingFactionCards and then tries to take a FactPlayAction out of GameManager's pendingActions. That second step is a ladder of fixed positions. With more than one pending action it tests index 1, then index 0, and only after removing index 0 does it look at index 2 of what remains. With exactly one pending action it tests index 0. No branch searches any further.

The gap follows directly from those bounds. Take a queue of three where the first two entries are some other action type and the third is a FactPlayAction. The count is 3, so the first branch is taken. Index 1 is not a match, index 0 is not a match, and the ladder ends. All three entries stay, although the card has already left pendingFactionCards. The leftover action probably holds up whatever waits on that queue, though how GameManager consumes it still has to be checked.

There is a second weakness in the same place. Nothing in the finishing branch remembers that it has run. If the card gets one more tick after finishing, the ladder runs again on whatever is pending by then. With two FactPlayActions in the queue, the first pass removes index 1 and a second pass removes the remaining one, which probably belongs to another play. Whether FactionManager ever gives such an extra tick is something I would have to check, but a search that reaches every depth would make the mistake easier to hit, so I want both handled together.

The obvious shortcut would be to strip every FactPlayAction from the queue in one go. I reject that because the present code does not do it: for a queue of exactly two FactPlayActions it removes index 1 and leaves index 0. Clearing both would change a case that works now and could swallow someone else's play. Adding another rung for index 2 is no better, since it only moves the blind spot one place back.

So I keep the preference order and extend it. The search starts at index 1 if that entry matches, otherwise at index 0, and walks towards the end until it meets a FactPlayAction or runs out. Any queue where index 1 or index 0 matches gives the same first removal as today, and only queues that currently fall through get a new result. For the three-entry example the walk goes 0, 1, 2, removes the third entry and leaves the two others in their order.

The follow-up check after removing index 0 looks odd, but I keep it as it is. With a FactPlayAction first, two other actions, and a FactPlayAction last, today's code removes index 0, finds the last one at index 2 of the shortened list and removes that too, leaving the two others. The new code does the same, because the follow-up runs only when the found index is 0. When the queue holds a single action, the shortened list is empty and the index test fails safely, so folding the one-entry branch into the same path changes nothing.

For the once-per-play rule I add a flag beside addedAIMove. It is set only when an action has actually been found. If the finishing step finds nothing, a later tick may still try, just as it can now. The flag goes back to false in the first-tick block, next to where inProcess becomes true. If something resets inProcess to play the same object again, the new play can then clear its own action; without that reset, the flag would stop a clearing that works today. I leave addedAIMove alone, since its idle tick has nothing to do with this problem.

The type test appears for several positions, so it goes into a small helper that also checks the index against Count. It keeps the exact GetType comparison, so a subclass of FactPlayAction is treated as it is now. Removal still goes through Remove with the indexed entry, the way the current lines do it. The header comment gets a short correction, because it should say that the action is cleared at any depth and once per play.

A test should pin down the end state of the queue for a handful of layouts: a lone FactPlayAction, one at index 1, one at index 0, the four-entry case with both ends matching, and the new case at index 2. It should also cover an empty queue and one without any match, both of which must stay untouched. Finally, it should tick a finished card once more with a second FactPlayAction pending and expect that one to survive.

@@ -1,6 +1,7 @@
 /*
  * Faction card that draws up to three deck cards into row 3 and lets them be dragged, then runs
- * any AIActions and clears a pending FactPlayAction from GameManager. The first tick records the
+ * any AIActions and clears the pending FactPlayAction, at any depth and once per play, from
+ * GameManager. The first tick records the
  * top cards and queues the draws and one CommDrag. Later ticks step the actions queue, then, after
  * one idle tick, the AI action queue, and finally remove the card from FactionManager's pending
  * list.
@@ -17,11 +18,17 @@
     /// </summary>
     bool addedAIMove = false;
 
+    /// <summary>
+    /// Set once this play has cleared its FactPlayAction, so that a further tick takes no other.
+    /// </summary>
+    bool clearedFactPlay = false;
+
     public override void CustomUpdate()
     {
         if (!inProcess)
         {
             inProcess = true;
+            clearedFactPlay = false;
             FactionManager.instance.canPlayFaction = true;
             List<CommunityCard> drawnCards = new List<CommunityCard>();
             // The deck is read before any draw runs, so drawnCards holds the cards the draws are
@@ -46,26 +53,9 @@
                 {
                     FactionManager.instance.pendingFactionCards.Remove(this);
 
-                    // With two or more pending actions, index 1 is checked first; otherwise index
-                    // 0 is removed, and index 2 of the shortened list is then checked as well.
-                    if (GameManager.instance.pendingActions.Count > 1)
+                    if (!clearedFactPlay)
                     {
-                        if (GameManager.instance.pendingActions[1].GetType() == typeof(FactPlayAction))
-                        {
-                            GameManager.instance.pendingActions.Remove(GameManager.instance.pendingActions[1]);
-                        }
-                        else if (GameManager.instance.pendingActions.Count > 0 && GameManager.instance.pendingActions[0].GetType() == typeof(FactPlayAction))
-                        {
-                            GameManager.instance.pendingActions.Remove(GameManager.instance.pendingActions[0]);
-                            if (GameManager.instance.pendingActions.Count > 2 && GameManager.instance.pendingActions[2].GetType() == typeof(FactPlayAction))
-                            {
-                                GameManager.instance.pendingActions.Remove(GameManager.instance.pendingActions[2]);
-                            }
-                        }
-                    }
-                    else if(GameManager.instance.pendingActions.Count > 0 && GameManager.instance.pendingActions[0].GetType() == typeof(FactPlayAction))
-                    {
-                        GameManager.instance.pendingActions.Remove(GameManager.instance.pendingActions[0]);
+                        ClearFactPlayAction();
                     }
                 }
                 else
@@ -80,4 +70,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes a FactPlayAction from the pending actions. Index 1 is preferred; otherwise the one
+    /// nearest the front is taken, however deep it is.
+    /// </summary>
+    void ClearFactPlayAction()
+    {
+        int index = IsFactPlayAction(1) ? 1 : 0;
+        while (index < GameManager.instance.pendingActions.Count && !IsFactPlayAction(index))
+        {
+            index++;
+        }
+
+        if (index < GameManager.instance.pendingActions.Count)
+        {
+            clearedFactPlay = true;
+            GameManager.instance.pendingActions.Remove(GameManager.instance.pendingActions[index]);
+
+            // After index 0 is removed, index 2 of the shortened list is checked as well.
+            if (index == 0 && IsFactPlayAction(2))
+            {
+                GameManager.instance.pendingActions.Remove(GameManager.instance.pendingActions[2]);
+            }
+        }
+    }
+
+    bool IsFactPlayAction(int index)
+    {
+        return index < GameManager.instance.pendingActions.Count && GameManager.instance.pendingActions[index].GetType() == typeof(FactPlayAction);
+    }
 }
